When the player levels up while any menu or dialogue holds input (the pause menu, a tutorial line, and so on), the level-up is thrown away. The level and experience still advance, but the upgrade panel never appears for it, so the player silently loses upgrade picks. Level-ups that arrive while input is held should wait and be offered as soon as the UI lets go, all together in one panel. Nothing may be offered after the game has ended, including level-ups still waiting when the player dies.

Today LevelUp opens the upgrade panel only when InputManager.instance.currentUI_InputHander is null. Otherwise it returns at once, and its own comment says the level-up is dropped, not queued. The caller on the player side passes a levelUpCount and does not retry. Whatever picks that count stood for are gone for good. The player keeps the higher level, but the weapons and stats that should come with it never arrive.

That matters more than it first seems. In the first game the playTimeSecond setter starts a tutorial dialogue at 60 seconds, and dialogues probably claim input while they run. Update also freezes time whenever a handler is set. Gameplay is frozen in those moments, but a level-up can still arrive on the very frame a menu opens, for example from experience collected as a dialogue starts. A pause menu opened on a frame where experience is picked up has the same effect.

Example: the player is in a dialogue and the player code calls LevelUp(2). With the present lines the early return runs, upgradeCount is never written, and the panel stays closed. When the dialogue closes, play simply resumes and both picks are lost. With the new lines a private count of waiting level-ups becomes 2. On the first frame where currentUI_InputHander is null again, Update hands 2 to the panel's upgradeCount, resets the count to 0 and activates UI_Upgrade.

The fix is a counter, not a list of events. The panel already takes one number, upgradeCount, so several held level-ups can simply be summed. Two calls of LevelUp(1) during a pause become one panel with 2. That also avoids opening the panel several times in a row.

LevelUp now always adds its argument to the waiting count first. It returns only when a UI holds input, and otherwise opens the panel through a small private method. The same method serves the flush in Update, so the rule "set the count, then activate" lives in one place. When nothing is waiting, the non-blocked path behaves exactly as before. LevelUp(n) raises the count to n, the panel gets upgradeCount = n, the count goes back to 0, and the panel is activated.

I considered opening the panel from the code that clears the UI handler instead, for example when a dialogue ends. That code is spread across the input manager, the dialogue manager and each UI controller, and it probably has several exits. Polling once per frame in Update needs only this class, and Update already branches on the same handler every frame to set Time.timeScale. I put the flush before that time-scale block. If the upgrade panel claims input as it is enabled, which it probably does since it pauses play today, the block then sets Time.timeScale to 0 on the same frame. The game then never runs a scaled frame between the dialogue closing and the panel appearing. If the panel does not claim input on enable, the count has already been reset to 0, so the next frame will not open it again.

Game over is the edge case that makes this more than a counter. GameOver sets currentUI_InputHander to null itself. Without changes to GameOver, any level-ups still waiting at death would pass the Update check on the very next frame. The upgrade panel would then open over a dead player and, in the first game, over the tutorial_lessThan1Min dialogue. GameOver therefore sets a private game-over flag and clears the waiting count. It does this right after it reads isFirstGame and before it clears the input handler, so no frame ever sees free input with level-ups still waiting.

The flag also gates LevelUp. Enemies and the player can both call GameOver, and experience pickups may still land after it. A LevelUp call after game over now returns at once and queues nothing. Today such a late call could open the panel as soon as GameOver had nulled the handler, so this narrows behaviour in a way nobody would want back. The Update flush checks the flag too.

There is one more case where a count could be lost: a level-up arrives while the upgrade panel is already active but no handler is set. The present lines would overwrite upgradeCount with the new count and drop the picks still on offer. The helper adds to upgradeCount when UI_Upgrade.activeSelf is already true and assigns only when the panel is closed. This is probably rare, because the panel most likely holds input while it is open. It costs one branch and keeps the promise that no level-up is lost. The existing comment that the upgrade count is set before activation moves into that assigning branch, where it still holds.

I do not reset the new fields in Init_InGame. The component lives in the in-game scene, and a fresh instance starts with a count of 0 and the flag false. The scene load only calls Init_InGame on that fresh instance. Awake makes only the first instance the static one, and a later one does nothing. So the state never carries over from an earlier game.

The developer stats panel gains one line for the waiting level-ups next to the current level, in the same Korean label style as its other lines. That makes the queue easy to check by hand. Together with the time slider, it lets a developer check that the count rises during a dialogue and falls to zero when the panel opens. The header comment of the class describes LevelUp as simply opening the panel and lists what GameOver stops. Both statements become incomplete, so I rewrite them to mention the queue, the flush in Update and the clearing on game over.

A test should pin down several things. First, with currentUI_InputHander non-null, LevelUp(1) and then LevelUp(2) leave UI_Upgrade inactive. Once the handler is cleared and one frame runs, the panel is active with upgradeCount 3. Second, with the handler null, LevelUp(2) opens the panel at once with upgradeCount 2, exactly as today. Third, queue a level-up under a handler and call GameOver. Advance a frame: the panel stays closed, and a later LevelUp(1) does not open it either.

Nothing used from outside changes shape. LevelUp keeps its signature. GameOver still clears input, spawning, the clock and the weapons in the same order. playTimeSecond, playerController and Slider_Develop_TimeScaleChanged are untouched. The only new members are private.

@@ -3,9 +3,10 @@
  * the default weapon and the one-second clock. The playTimeSecond setter pushes each tick to the
  * timer text, the tutorial cutoff and a developer slider, and EnemySpawnManager reads
  * playTimeSecond every frame to pick its phase. Update pauses the game through Time.timeScale
- * whenever a UI input handler is active, and redraws a developer stats panel. LevelUp opens the
- * upgrade panel, and GameOver stops input, spawning, the clock and all weapons before either
- * playing a tutorial line or returning to MainScene.
+ * whenever a UI input handler is active, opens the upgrade panel for level-ups that were held back
+ * while one was, and redraws a developer stats panel. LevelUp opens the upgrade panel, or queues the
+ * level-ups while a UI holds input, and GameOver stops input, spawning, the clock, all weapons and
+ * any queued level-ups before either playing a tutorial line or returning to MainScene.
  */
 using System.Collections;
 using System;
@@ -28,6 +29,17 @@
     [SerializeField] private UI_InGameController UI_inGameController;
 
     [SerializeField] private EnemySpawnManager enemySpawnManager;
+
+    /// <summary>
+    /// Level-ups that arrived while a UI held input. They are handed to the upgrade panel, all at
+    /// once, on the first frame no UI holds input.
+    /// </summary>
+    private int pendingLevelUpCount;
+
+    /// <summary>
+    /// Set by GameOver; once set, no level-up opens the upgrade panel or waits for it.
+    /// </summary>
+    private bool isGameOver;
 
     private float _playTimeSecond;
     public float playTimeSecond
@@ -88,6 +100,14 @@
 
     private void Update()
     {
+        // Level-ups held back while a menu owned input are offered as soon as input is free again.
+        // This runs before the time scale is settled, so a panel that claims input when enabled
+        // freezes time on this same frame.
+        if (!isGameOver && pendingLevelUpCount > 0 && InputManager.instance.currentUI_InputHander == null)
+        {
+            OpenUpgradePanel();
+        }
+
         // A non-null UI handler means a menu owns input, so time is frozen; this also halts
         // CountTime and the spawn waits, which run on scaled time.
         if (InputManager.instance.currentUI_InputHander == null)
@@ -116,6 +136,7 @@
         stringBuilder.AppendLine(string.Format("모든 무기 쿨타임 배율: {0}", playerController.allWeaponCooldown_Multipler));
         stringBuilder.AppendLine(string.Format("경험치 배율: {0}", playerController.expGainMultipler));
         stringBuilder.AppendLine(string.Format("현재 레벨: {0}", playerController.level));
+        stringBuilder.AppendLine(string.Format("대기 중인 레벨업: {0}", pendingLevelUpCount));
         stringBuilder.AppendLine(string.Format("최대 EXP: {0}", playerController.maxExp));
         stringBuilder.AppendLine(string.Format("현재 EXP: {0}", playerController.cntExp));
         stringBuilder.AppendLine(string.Format("피해 감소율: {0}", playerController.damageReductionFactor));
@@ -196,14 +217,44 @@
 
     public void LevelUp(int levelUpCount)
     {
-        // Level-ups that arrive while any UI holds input are dropped, not queued.
+        // Level-ups after the game has ended are ignored.
+        if (isGameOver)
+        {
+            return;
+        }
+
+        // Level-ups that arrive while any UI holds input are queued; Update offers them once the
+        // UI releases input, so none is lost to a dialogue or menu.
+        pendingLevelUpCount += levelUpCount;
+
         if (InputManager.instance.currentUI_InputHander != null)
         {
             return;
         }
 
-        // The upgrade count is set before the panel is activated.
-        UI_inGameController.UI_Upgrade.GetComponent<UI_UpgradeController>().upgradeCount = levelUpCount;
+        OpenUpgradePanel();
+    }
+
+    /// <summary>
+    /// Hands every queued level-up to the upgrade panel and activates it.
+    /// </summary>
+    private void OpenUpgradePanel()
+    {
+        UI_UpgradeController upgradeController = UI_inGameController.UI_Upgrade.GetComponent<UI_UpgradeController>();
+
+        // If the panel is already open, the queued level-ups are added to the picks it still
+        // offers instead of replacing them.
+        if (UI_inGameController.UI_Upgrade.activeSelf)
+        {
+            upgradeController.upgradeCount += pendingLevelUpCount;
+        }
+        else
+        {
+            // The upgrade count is set before the panel is activated.
+            upgradeController.upgradeCount = pendingLevelUpCount;
+        }
+
+        pendingLevelUpCount = 0;
         UI_inGameController.UI_Upgrade.SetActive(true);
     }
 
@@ -212,6 +263,12 @@
         // Read before the flag is cleared below, so the branch at the end still knows this was the
         // first game.
         bool isFirstGame = DataManager.instance.isFirstGame;
+
+        // Marked before the input handler is cleared below: otherwise Update would see free input
+        // on the next frame and open the upgrade panel for level-ups queued before the game ended.
+        isGameOver = true;
+        pendingLevelUpCount = 0;
+
         InputManager.instance.playerDir = Vector3.zero;
         InputManager.instance.playerInputHandler = null;
         InputManager.instance.currentUI_InputHander = null;
